Host discovery only ever reaches one network link. Search and ping both go to a link-local multicast group without saying which link to use, so on a machine with several adapters the system picks one, and hosts on the others are never found.

Let callers ask for a search or a ping that covers every usable IPv6 link at once. A host that answers over two links should be listed once in such a search, and one failing link must not spoil the rest. With no usable link, behave as today. Existing calls must keep their present results.

Both methods build their destination the same way: they parse `FF02::1` and wrap it with the port in an `IPEndPoint`. That is the link-local all-nodes group, and the address carries no scope, so nothing in the code says which link the datagram should leave on. The system then decides, and it picks one interface. Each method calls `SendTo` once, so exactly one link hears the question.

On a machine with one adapter this is fine. On a machine with a wired and a wireless adapter, or with virtual adapters beside the real one, it is a lottery. A link-local multicast is not forwarded by routers, so a host on a link that was not picked never sees the packet. The caller gets a short or empty list and has no sign that most of the network was never asked.

Take a machine with two links, interface indexes 4 and 12, where host A sits on the first and host B on the second, and the system prefers index 4. Today `Seek(49599, 1000)` sends to `FF02::1` with scope 0, the datagram leaves on index 4, and the list holds A alone. With all links requested, the same socket sends to the group with scope 4 and then with scope 12, and the list holds A and B in the order their replies arrive.

The most direct option would be to let the caller pass an interface index. I don't favour it. The code that calls `Seek` today is a connection window in a wizard, a data source enumerator and a management snap-in, and each passes only a port and a timeout. None of them has a reason to know interface indexes, so each would have to enumerate adapters itself and merge the lists. A plain yes or no on covering all links is the question they can actually answer.

Another way is to run a complete search per link and join the results. That costs a socket and a silent wait for every link without hosts. The snap-in passes a timeout of 5000, so three quiet adapters would mean up to fifteen seconds of waiting in sequence. Sending on every link from one unconnected UDP socket before the first `Receive` means all links are waited on together, and the receive loop needs no knowledge of how many there were.

I also don't want to make this the default. Sending on more links changes what existing callers get back: more hosts, possibly in another order, and more traffic. So the two present signatures stay and pass `false` to new overloads with an `allLinks` argument. I prefer overloads to an optional parameter because the callers probably live in separately built assemblies, and an optional parameter would replace the method signature they were compiled against.

The sending itself belongs in one private helper, since `Seek` and `Ping` need the same thing. `SendToGroup` takes the socket, the packet, the port and the flag. The address parsing and the endpoint construction move out of both methods into the helper that lists the destinations. With the flag off, that list has one entry, the unscoped group with the given port, which is the same destination as now.

With the flag on, I go through `NetworkInterface.GetAllNetworkInterfaces()` and keep those that are up, support multicast and support IPv6. The IPv6 check has to come before `GetIPv6Properties()`, because that call throws on an interface without the protocol. The index it gives becomes the scope of a fresh `IPAddress` built from the group's bytes. I do not exclude the loopback interface: if it passes the three checks, a host on the same machine can be reached even when no cable is plugged in.

If no interface passes, the list would be empty and nothing would be sent, yet the method would still go on to `Receive`. Waiting for answers to a question nobody was asked is pointless, so in that case I fall back to the unscoped group. The caller then gets what the ordinary search gives, including any socket error that the send raises.

Failure on a single link needs care. An adapter can go down between the enumeration and the send, and one refusal should not cost the replies from the others. The helper therefore counts failures and rethrows only when the count reaches the number of destinations. With one destination the first failure is rethrown at once with a bare `throw`, so the handling around the send meets the same `SocketException` as it does today. With several destinations that all fail, the last error is the one that comes out.

Covering several links brings a new kind of duplicate. A host attached to both links hears the Search twice and probably answers twice with the same text. At present a host that answers twice is added twice, and the comment at that line says so. I keep that for the ordinary search, because the list must not change for existing callers, but with `allLinks` a message already in the list is not added again. If host C sits on links 4 and 12, the plain rule would give C, C, and the new condition gives C once, at the place of its first answer. The comparison is exact text, so two hosts that send different messages stay separate.

For `Ping` there is nothing to merge. It reads one reply, and that remains right when the packet goes out on several links: the first answer settles the matter, and a second one from the same host is simply never read. The limit that a reply with another command leaves the result null also remains, and I extend the comment there so that it is clear the single read is deliberate with several links too.

One cost remains visible to anyone who uses the option. Enumerating interfaces can itself fail with a `NetworkInformationException`, which is not a `SocketException`. I let it propagate: it means the machine's network state could not be read, and quietly searching one link would hide precisely what the caller asked to avoid. The enumeration runs only when the flag is set, so existing calls cannot meet it.

A test should first pin the unchanged side: the two-argument `Seek` and three-argument `Ping` send one datagram to the unscoped group, and two identical answers give two entries. For the new side, a responder on a machine with two IPv6 links should receive the Search once per link and appear once in the list, while two responders with different messages both appear. It is also worth disabling one adapter to check that the other link still delivers its hosts, and running with no eligible interface to check the fallback. These depend on real adapters, so they probably belong with integration checks rather than fast unit tests.

@@ -3,11 +3,14 @@
  * the replies through DiscoveryData. Seek sends a Search and collects the message of every
  * Discovered reply until receiving stops. Ping sends a Ping naming one host and reads a single
  * reply. Each packet is a 32-bit command, a 32-bit byte length and then UTF-8 text. Each call
- * opens its own socket and closes it in finally, so the methods share no state.
+ * opens its own socket and closes it in finally, so the methods share no state. By default the
+ * datagram leaves on the one link the system picks; with allLinks the same socket sends it once on
+ * every usable IPv6 link.
  */
 using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Net;
+using System.Net.NetworkInformation;
 
 namespace SourceCode.Hosting.Client.BaseAPI
 {
@@ -19,12 +22,17 @@
 
         public static List<string> Seek(int port, int timeout)
         {
+            return Seek(port, timeout, false);
+        }
+
+        // With allLinks the Search goes out on every usable IPv6 link instead of only the one the
+        // system picks, and each distinct message is returned once.
+        public static List<string> Seek(int port, int timeout, bool allLinks)
+        {
             Socket s = null;
             List<string> discoveredHosts = new List<string>();
-            IPAddress iPAddress = IPAddress.Parse("FF02::1");
 
             s = null;
-            IPEndPoint ip;
             DiscoveryData reply;
 
             try
@@ -38,8 +46,6 @@
                 s.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.IPv6Only, false);
                 s.ReceiveTimeout = timeout;
 
-                ip = new IPEndPoint(iPAddress, port);
-
                 /*
                  * Build the Data for the Search using the DiscoveryData Class
                  */
@@ -54,7 +60,8 @@
                 // length.
                 tmp = data.ToByte();
 
-                s.SendTo(tmp, ip);
+                // Every link is asked before the first receive, so they are all waited on together.
+                SendToGroup(s, tmp, port, allLinks);
 
                 byte[] buffer = new byte[1024];
 
@@ -67,9 +74,11 @@
                     // earlier reply are ignored.
                     reply = new DiscoveryData(buffer);
 
-                    // Other commands are skipped, including Null for a malformed reply; a host
-                    // that answers twice is added twice.
-                    if (reply.Command == DiscoveryCommand.Discovered)
+                    // Other commands are skipped, including Null for a malformed reply. Without
+                    // allLinks a host that answers twice is added twice; with it, a message already
+                    // collected is left out, because a host on two links answers on both.
+                    if (reply.Command == DiscoveryCommand.Discovered &&
+                        (!allLinks || !discoveredHosts.Contains(reply.Message)))
                     {
                         discoveredHosts.Add(reply.Message);
                     }
@@ -98,9 +107,15 @@
 
         public static string Ping(string host, int port, int timeout)
         {
+            return Ping(host, port, timeout, false);
+        }
+
+        // With allLinks the Ping goes out on every usable IPv6 link instead of only the one the
+        // system picks; the first reply from any of them decides the result.
+        public static string Ping(string host, int port, int timeout, bool allLinks)
+        {
             Socket s = null;
             string hostFound = null;
-            IPAddress iPAddress = IPAddress.Parse("FF02::1");
 
             try
             {
@@ -110,8 +125,6 @@
 
                 s.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.IPv6Only, false);
                 s.ReceiveTimeout = timeout;
-
-                IPEndPoint ip = new IPEndPoint(iPAddress, port);
 
                 /*
                  * Build the Data for the Ping using the DiscoveryData Class
@@ -126,11 +139,11 @@
 
                 tmp = data.ToByte();
 
-                s.SendTo(tmp, ip);
+                SendToGroup(s, tmp, port, allLinks);
 
                 byte[] buffer = new byte[1024];
-                // Only one reply is read; a reply with any other command, or zero bytes, leaves
-                // the result null.
+                // Only one reply is read, however many links were asked; a reply with any other
+                // command, or zero bytes, leaves the result null.
                 len = s.Receive(buffer);
 
                 if (len != 0)
@@ -161,5 +174,59 @@
             return hostFound;
 
         }
+
+        private static void SendToGroup(Socket s, byte[] packet, int port, bool allLinks)
+        {
+            List<IPEndPoint> groups = GetGroupEndPoints(port, allLinks);
+            int failed = 0;
+
+            foreach (IPEndPoint group in groups)
+            {
+                try
+                {
+                    s.SendTo(packet, group);
+                }
+                catch (SocketException)
+                {
+                    // A link that refuses the packet must not stop the others; the error only
+                    // propagates when no link accepted it.
+                    failed++;
+
+                    if (failed == groups.Count)
+                        throw;
+                }
+            }
+        }
+
+        private static List<IPEndPoint> GetGroupEndPoints(int port, bool allLinks)
+        {
+            List<IPEndPoint> groups = new List<IPEndPoint>();
+            IPAddress iPAddress = IPAddress.Parse("FF02::1");
+
+            if (allLinks)
+            {
+                foreach (NetworkInterface link in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    // GetIPv6Properties throws on an interface without IPv6, so that is checked
+                    // first.
+                    if (link.OperationalStatus != OperationalStatus.Up ||
+                        !link.SupportsMulticast ||
+                        !link.Supports(NetworkInterfaceComponent.IPv6))
+                        continue;
+
+                    // The scope id of a link-local address is the index of its interface.
+                    int index = link.GetIPProperties().GetIPv6Properties().Index;
+
+                    groups.Add(new IPEndPoint(new IPAddress(iPAddress.GetAddressBytes(), index), port));
+                }
+            }
+
+            // Without a scope id the system picks the link. This is the default, and also the
+            // fallback when no usable link was found.
+            if (groups.Count == 0)
+                groups.Add(new IPEndPoint(iPAddress, port));
+
+            return groups;
+        }
     }
 }
